Loading saved onboarding progress is all too easy to break. A record that lacks one of its two entries throws, sometimes after half of it has been applied. A saved step that the game no longer defines is ignored, so a returning player can look like one with no progress.

Loading should take whatever is usable: an absent or wrongly typed entry counts as not saved, custom step items that are not text are skipped, and repeated custom steps count once. A step that no longer exists should keep the player's place as closely as possible. The saved format must not change.

ParseData turns the saved text into a JsonData and then works directly on the live object. It looks up "CurrentStep", assigns the property if the number is a defined OnBoardingStep, empties or creates the CustomSteps list, and finally looks up "CustomSteps" and copies the items across. Reading and applying are interleaved, and every lookup assumes that the key is there.

That assumption is the first problem. The comparisons with null look like protection against a missing entry, but they only cover an entry that is present with a null value. LitJson's string indexer goes to a dictionary, and asking it for an absent key throws before the comparison is reached. So a record saved without custom steps cannot be loaded at all, although an empty list is the obvious reading of it.

The order of the work makes this worse. Take the text {"CurrentStep":2} and suppose 2 is a defined step. Under the present lines CurrentStep becomes 2, the list is cleared, and then the "CustomSteps" lookup throws. The caller gets an exception and an object that is neither its old self nor the saved one. With the new lines the same text gives CurrentStep 2 and an empty list, with no exception.

The second problem is the Enum.IsDefined check. When the saved number is not a member of OnBoardingStep, the whole value is discarded and CurrentStep keeps what it had. The controller treats a CurrentStep of None like a first login, and it creates a new OnBoardingData around loading, so retiring one step from the enum probably sends everyone who stopped on that step back to the beginning.

Steps are ordered and progress is a matter of having reached at least a given step, so there is a well-founded replacement: the highest defined step that is not above the saved number. For any step that still exists, the saved number is at or beyond it exactly when that replacement is at or beyond it. Nothing the player had reached is lost, and nothing they had not reached is granted.

Suppose the enum holds 0, 10, 20 and 30, and the record says 25 because that step has since been dropped. Today the condition is false and a fresh object stays at its starting value. With the new lines the candidates at or below 25 are 0, 10 and 20, and the result is 20. A saved 20 gives 20 in both cases, so records with a defined step load as they do now. A saved 40, which could come from a newer build, gives 30.

I considered a hand-written table from retired numbers to current ones. It would allow a special answer for each case, but somebody has to remember to extend it whenever the enum changes, and forgetting brings back today's behaviour silently. Walking the values returned by Enum.GetValues needs no upkeep. I compare the candidates explicitly and do not rely on the order in which they arrive, because negative members do not come out in plain numeric order.

If the saved number lies below every defined step there is no sensible match, and the object keeps its CurrentStep. The same goes for an entry that is absent, null or not an integer. Keeping the current value is already what happens for null, so I extend that rule and do not invent a second default. The wrong-type case does change: a step stored as text fails on the cast today, and it will now count as not saved. The custom list already works that way, since something that is not an array is passed over.

For the key lookup I want a single place that answers null for an absent entry, so the two readers can share one rule. JsonData implements IDictionary, and its Contains is reachable through that interface, which is why System.Collections comes in. Catching the exception from the indexer would also work, but it would use a failure as ordinary flow and might hide other mistakes. Text that is not valid JSON, or whose root is an array, should still fail, and it does so before any state is touched. Entirely empty text probably counts as a record with no entries, so it no longer fails.

The custom steps need care at item level. The present loop casts each item to string, so a single null or number in the array aborts the load after some items are already in the list. An item like that cannot name a step, so skipping it loses nothing meaningful and saves the rest. With ["shop", null, "map"], today's loop adds "shop" and then throws; the new reader returns "shop" and "map".

Repeated names are a quieter fault. The loop adds whatever it finds, so ["shop","shop"] yields two copies. Removing a custom step probably takes out one occurrence, which would leave the step still counted as completed. Dropping repeats while reading fixes it at the point where they can enter, and the first occurrence keeps its position. A HashSet would give uniqueness by itself, but CustomSteps is a public List<string> that is also written out, so its type has to stay.

I read both values into locals first and assign afterwards. With the type checks in place little can still fail between the two reads, but the separation makes the guarantee visible and keeps it if a reader grows later. The branch that creates the list when it is null and clears it otherwise stays, so the existing list instance is still reused, and a record without custom steps leaves it empty, as a null entry does now.

The saved format must not move. ToJson probably writes the public properties under their own names, so a new public property could end up in the record. Everything I add is therefore private: two constants for the entry names and four methods. The constants carry a comment tying them to the properties, because renaming a property without noticing would make old records look empty now that a missing key is accepted silently. That is the real price of a tolerant load, and it deserves the warning.

Tests should pin down a record with each entry missing in turn, a null entry, a step stored as text, mixed and repeated custom items, and a round trip through ToJson. The fallback is best tested against the real enum: a number above the highest member must give the highest member, and a number in a gap, if there is one, must give the member just below. It is also worth checking that an array at the root still throws and leaves the object as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -8,12 +9,23 @@
 public class OnBoardingData
 {
     /// <summary>
+    /// Saved entry of the current step. Must match the name of the CurrentStep property.
+    /// </summary>
+    private const string CURRENT_STEP_KEY = "CurrentStep";
+
+    /// <summary>
+    /// Saved entry of the custom steps. Must match the name of the CustomSteps property.
+    /// </summary>
+    private const string CUSTOM_STEPS_KEY = "CustomSteps";
+
+    /// <summary>
     /// Current on boarding step.
     /// </summary>
     public OnBoardingStep CurrentStep { get; private set; }
 
     /// <summary>
     /// Project Dependent steps to be checked and validated.
+    /// Each step is listed once, in the order it was completed.
     /// </summary>
     public List<string> CustomSteps { get; private set; }
 
@@ -105,44 +117,108 @@
         }
     }
 
+    /// <summary>
+    /// Loads the saved progress. Entries that are missing or unusable are treated as not saved.
+    /// </summary>
+    /// <param name="p_onboardingData">Saved data, as written by ToJson.</param>
     public void ParseData(string p_onboardingData)
     {
         JsonData data = JsonMapper.ToObject(p_onboardingData);
 
-        if (data["CurrentStep"] != null)
-        {
-            int step = (int)data["CurrentStep"];
-            if (Enum.IsDefined(typeof(OnBoardingStep), step))
+        // Read everything before changing our own state.
+        OnBoardingStep loadedStep = ReadCurrentStep(data);
+        List<string> loadedCustomSteps = ReadCustomSteps(data);
+
+        CurrentStep = loadedStep;
+
+        if (CustomSteps == null)
+        {
+            CustomSteps = new List<string>();
+        }
+        else
+        {
+            CustomSteps.Clear();
+        }
+
+        CustomSteps.AddRange(loadedCustomSteps);
+    }
+
+    public string ToJson()
+    {
+        return JsonMapper.ToJson(this);
+    }
+
+    public override string ToString()
+    {
+        return string.Format("[OnBoardingData: CurrentStep={0}, CustomSteps={1}]", CurrentStep.ToString(), CustomSteps == null ? "null" : string.Join(";", CustomSteps.ToArray()));
+    }
+
+    /// <summary>
+    /// Reads the saved step, or returns the current one if there is no usable saved step.
+    /// </summary>
+    private OnBoardingStep ReadCurrentStep(JsonData p_data)
+    {
+        JsonData entry = ReadEntry(p_data, CURRENT_STEP_KEY);
+
+        if (entry == null || !entry.IsInt)
+        {
+            return CurrentStep;
+        }
+
+        return FindClosestStep((int)entry);
+    }
+
+    /// <summary>
+    /// Finds the highest defined step that is not above the saved one, so that progress
+    /// survives when a step is retired. Returns the current step if there is none.
+    /// </summary>
+    private OnBoardingStep FindClosestStep(int p_savedStep)
+    {
+        OnBoardingStep closest = CurrentStep;
+        bool found = false;
+
+        foreach (OnBoardingStep candidate in Enum.GetValues(typeof(OnBoardingStep)))
+        {
+            if ((int)candidate <= p_savedStep && (!found || candidate > closest))
             {
-                CurrentStep = (OnBoardingStep)step;
+                closest = candidate;
+                found = true;
             }
         }
 
-        if (CustomSteps == null)
-        {
-            CustomSteps = new List<string>();
-        }
-        else
-        {
-            CustomSteps.Clear();
-        }
-
-        if (data["CustomSteps"] != null && data["CustomSteps"].IsArray && data["CustomSteps"].Count > 0)
-        {
-            for (int i = 0; i < data["CustomSteps"].Count; ++i)
+        return closest;
+    }
+
+    /// <summary>
+    /// Reads the saved custom steps, skipping repeated steps and items that are not text.
+    /// </summary>
+    private static List<string> ReadCustomSteps(JsonData p_data)
+    {
+        List<string> steps = new List<string>();
+        JsonData entry = ReadEntry(p_data, CUSTOM_STEPS_KEY);
+
+        if (entry == null || !entry.IsArray)
+        {
+            return steps;
+        }
+
+        for (int i = 0; i < entry.Count; ++i)
+        {
+            JsonData item = entry[i];
+            if (item != null && item.IsString && !steps.Contains((string)item))
             {
-                CustomSteps.Add((string)data["CustomSteps"][i]);
+                steps.Add((string)item);
             }
         }
-    }
-
-    public string ToJson()
-    {
-        return JsonMapper.ToJson(this);
-    }
-
-    public override string ToString()
-    {
-        return string.Format("[OnBoardingData: CurrentStep={0}, CustomSteps={1}]", CurrentStep.ToString(), CustomSteps == null ? "null" : string.Join(";", CustomSteps.ToArray()));
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Gets a saved entry, or null if the saved data does not have it.
+    /// </summary>
+    private static JsonData ReadEntry(JsonData p_data, string p_key)
+    {
+        return ((IDictionary)p_data).Contains(p_key) ? p_data[p_key] : null;
     }
 }
